When a garbage collection happens while instances of a type are being enumerated, the user gets an "Unable to show instances" value at once and has to repeat the query by hand, although a second try may well succeed. Showing all instances should recover from such a collection by itself, within a small fixed number of tries, and give the present message only when every try is interrupted. Each try must use addresses collected for that try: if no data file is produced, the existing missing-file error must appear, even when an older file exists. Other outcomes stay the same.

GetAllInstancesOf makes a single pass today. It calls WriteObjectAddressesToFile, returns null if that gives false, and otherwise returns whatever ReadAddressesIntoPseudoVariable produces. That second method declares showAllInstancesResult, assigns it from Visualize, and inspects the result. When the result is a string containing "GCCollectionException", it logs the text and returns an InvalidDataValue saying that a GC collection occurred during instance enumeration. Nothing in that path tries again.

A collection is a transient condition, unlike the other failures here. The addresses in the data file describe the heap at one moment, and a collection can move or free the objects behind them. Refusing to use those addresses is right, but giving up on the whole query is not, because a fresh snapshot and a fresh file can succeed a moment later. The user has no better remedy than to ask again, and the code can do that for them.

The scope of the repeat matters most. Calling Visualize again on its own would read the same file, whose addresses belong to the snapshot that has just been invalidated. TakeGCSnapshot probably records the state that Visualize compares against, so it has to run again as well. The repeated unit is therefore WriteObjectAddressesToFile followed by the assignment, and the loop belongs in GetAllInstancesOf, where both steps are already called in order.

To loop there, I need the assignment step to report an interruption instead of turning it straight into a final value. I split ReadAddressesIntoPseudoVariable into DeclarePseudoVariable and TryFillPseudoVariable. The second returns false only for a collection and throws for every other failure, which is the same convention WriteObjectAddressesToFile follows for an ambiguous type. An enum of outcomes would also work, but there are only two non-throwing outcomes, so a bool with an out parameter for the error text is enough.

The declaration does not need repeating. It runs on the first attempt, after the data file has been written, which keeps today's order of file, declaration and assignment. Later attempts assign to the variable that already exists. Declaring it again each time would execute the same declaration statement more than once within one query, with the interceptor flag raised each time, for no gain. Moving the declaration ahead of the loop would be slightly tidier, but it would then also run for an ambiguous type, where today the method returns null before declaring anything.

The loop needs a bound. If the process collects on every pass, for instance because the evaluation itself needs a lot of memory, an endless loop would hang the query. I set MaxSnapshotAttempts to 3: the original try plus two more. Each attempt also launches the engine, which is probably the slow part, so a much larger number would make a hopeless case feel stuck. A query that succeeds at the first attempt takes no additional attempts.

Repeating the pass makes an existing weakness more important. The check after the engine runs only asks whether a file exists at GetBinaryFilePath. If an earlier pass left a file there and the current one writes nothing, the check is satisfied by the old file, and Visualize receives addresses from an older snapshot. That can already happen today between two separate queries if the path is the same for both, and a retry would make it possible within one query. I delete any file at that path before the snapshot is taken, so a file found afterwards must come from the current run.

I considered comparing the file's last write time with the start of the attempt instead. That depends on timestamp resolution and leaves a misleading file on disk, whereas deletion lets the existing existence check mean what it says. The deletion happens before TakeGCSnapshot rather than after it, so no extra file work falls between the snapshot and the reading of the addresses. I guard it with File.Exists, so the first query, with no file yet, simply passes over it.

Take a type Foo where the first pass is interrupted and the second is not. Under the present code, the string result contains "GCCollectionException", so the caller gets the InvalidDataValue named "Instances of Type" and the work ends there. Under the new code, TryFillPseudoVariable returns false for attempt 1, attempt 2 takes a new snapshot and writes a new file, the assignment succeeds, and the caller gets the result of EvaluatePseudoVariable for Foo. Nothing is logged for the interruption that was recovered from.

If all three attempts for Foo are interrupted, the loop ends after three snapshots and three assignments but one declaration. CreateInterruptedValue then logs the text from the last attempt once and returns an InvalidDataValue with the same name, message and type name as today. I keep the log entry at the end because it records a failure the user sees, and a recovered interruption is not one. The only difference in this case is the extra time spent.

Now take a query for Bar when a file from Foo is still at the same path and the engine writes nothing. Today File.Exists returns true, and Visualize<Bar> is pointed at the addresses collected for Foo. With the old file deleted first, File.Exists returns false and the method throws the InvalidOperationException that begins "Unable to find the data file". That is a visible change, but it replaces a wrong answer with an error the code already uses for precisely this situation.

The remaining paths keep their results. An ambiguous type still returns null, and because the method returns straight out of the loop, its message box cannot appear three times. A string without the collection marker still throws InvalidOperationException with that string, and an InvalidDataValue from the assignment still throws with its own text. None of these is retried, since nothing suggests that another pass would help. The view model constructs this class directly and calls GetAllInstancesOf and Clear, and the signatures it depends on are untouched.

Two points outside this class still have to be checked. The first is that Visualize closes the data file after a collection interrupts it, because an open handle in the debuggee could make File.Delete throw on the next attempt. The second is that no other feature expects the previous data file to survive until the next query. I let a failed deletion propagate rather than swallow it, because continuing would bring back the doubt about which run produced the file.

Tests should use an evaluator that returns a chosen sequence of results for the Visualize expression. One interruption followed by success should give the instances, with two snapshots and one declaration. Three interruptions should give the existing message, one log entry and no fourth snapshot. A different error string should throw after a single attempt. A final case should place an old file at the path, let the engine write nothing, and expect the missing-file exception without any call to Visualize.

@@ -5,7 +5,9 @@
  * showAllInstancesResult is declared and filled from that file through
  * DebuggerShim.TypeVisualizer.Visualize, then evaluated as an array of the type. The steps depend
  * on this order: the file must exist before Visualize reads it, and the variable must be declared
- * before it is assigned. Clear sets that variable back to null.
+ * before it is assigned. The addresses are only usable until the next garbage collection, so an
+ * interrupted pass is repeated from the snapshot onwards, a limited number of times. Clear sets
+ * that variable back to null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShowAllInstancesOrchestrator
     {
+        // Each attempt takes a new snapshot and launches the engine again, so the number is small.
+        private const int MaxSnapshotAttempts = 3;
+
+        // Visualize reports a collection through a string result that contains this text.
+        private const string GCCollectionMarker = "GCCollectionException";
+
         private readonly ShowAllInstancesService _engine;
         private readonly IExpressionEvaluator _expressionEvaluator;
         private readonly TypeFinder _typeFinder;
@@ -60,12 +68,25 @@
             if (string.IsNullOrEmpty(winDbgTypeName))
                 return new InvalidDataValue(userInputTypeName, "The specified type does not exist", userInputTypeName);
 
-            // This returns false only for an ambiguous type, after a message box has been shown,
-            // so the caller receives null. Other failures throw.
-            if (!WriteObjectAddressesToFile(userInputTypeName, winDbgTypeName))
-                return null;
-
-            return ReadAddressesIntoPseudoVariable(userInputTypeName);
+            string collectionError = null;
+            for (int attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+            {
+                // This returns false only for an ambiguous type, after a message box has been
+                // shown, so the caller receives null. Other failures throw.
+                if (!WriteObjectAddressesToFile(userInputTypeName, winDbgTypeName))
+                    return null;
+
+                // Later attempts assign to the variable that the first one declared.
+                if (attempt == 1)
+                    DeclarePseudoVariable();
+
+                // This returns false only when a GC collection made the addresses unusable. The
+                // next attempt then starts over with a new snapshot and a new file.
+                if (TryFillPseudoVariable(userInputTypeName, out collectionError))
+                    return EvaluatePseudoVariable(userInputTypeName);
+            }
+
+            return CreateInterruptedValue(userInputTypeName, collectionError);
         }
 
         private IDataValue EvaluatePseudoVariable(string userInputTypeName)
@@ -89,21 +110,26 @@
             return _expressionEvaluator.EvaluateExpression(expression);
         }
         
-        private IDataValue ReadAddressesIntoPseudoVariable(string userInputTypeName)
+        private void DeclarePseudoVariable()
         {
             try
             {
                 // The flag stays raised only while the declaration runs, and the finally block
                 // lowers it even if ExecuteStatement throws.
                 Controller.ExceptionInterceptorPreVS15.IsExecutingShowAllInstancesStatement = true;
-                // The variable is declared as object and set to null before the assignment below
-                // fills it.
+                // The variable is declared as object and set to null before TryFillPseudoVariable
+                // assigns to it.
                 VisualStudioServices.DteDebugger.ExecuteStatement("object showAllInstancesResult = null;");
             }
             finally
             {
                 Controller.ExceptionInterceptorPreVS15.IsExecutingShowAllInstancesStatement = false;
             }
+        }
+
+        private bool TryFillPseudoVariable(string userInputTypeName, out string collectionError)
+        {
+            collectionError = null;
 
             // For type "Foo" and data file path P, this evaluates showAllInstancesResult =
             // global::DebuggerShim.TypeVisualizer.Visualize<Foo>(@"P"). The verbatim string lets
@@ -114,30 +140,41 @@
                     userInputTypeName, _engine.GetBinaryFilePath()));
 
             // A string result is treated as an error message. A GC collection during enumeration
-            // yields a logged, user-facing invalid value, and any other message throws.
+            // is reported to the caller, which may try again, and any other message throws.
             if (evaluationResult.GetConcreteType().Is(typeof (string)))
             {
-                string errorMassage = evaluationResult.ToString();
-                if (errorMassage.Contains("GCCollectionException"))
-                {
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(errorMassage,
-                        new Exception("GCCollectionException"));
-                    return new InvalidDataValue("Instances of Type",
-                        "Unable to show instances of this type because a GC collection occurred during instance enumeration", userInputTypeName);
-                }
-                else
-                    throw new InvalidOperationException(errorMassage);
+                string errorMessage = evaluationResult.ToString();
+                if (!errorMessage.Contains(GCCollectionMarker))
+                    throw new InvalidOperationException(errorMessage);
+
+                collectionError = errorMessage;
+                return false;
             }
 
             if (evaluationResult is InvalidDataValue)
             {
                 throw new InvalidOperationException(evaluationResult.ToString());
             }
-            return EvaluatePseudoVariable(userInputTypeName);
+            return true;
+        }
+
+        private IDataValue CreateInterruptedValue(string userInputTypeName, string collectionError)
+        {
+            // Only a query whose every attempt was interrupted is logged and shown as invalid.
+            ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(collectionError,
+                new Exception(GCCollectionMarker));
+            return new InvalidDataValue("Instances of Type",
+                "Unable to show instances of this type because a GC collection occurred during instance enumeration", userInputTypeName);
         }
 
         private bool WriteObjectAddressesToFile(string expressionText, string winDbgTypeName)
         {
+            // A file left by an earlier attempt or query holds addresses from an older snapshot.
+            // It is deleted first, so that it cannot be mistaken for the output of this run.
+            string previousFilePath = _engine.GetBinaryFilePath();
+            if (File.Exists(previousFilePath))
+                File.Delete(previousFilePath);
+
             // The GC snapshot is requested before the engine is launched, and the evaluation
             // result is ignored.
             EvaluateExpression("global::DebuggerShim.TypeVisualizer.TakeGCSnapshot()");
@@ -154,8 +191,8 @@
                 return false;
             }
 
-            // A data file that is still missing after the engine runs is thrown as an error
-            // instead of returning false.
+            // Any older file is gone by now, so a file found here was written by this run. A
+            // missing file is thrown as an error instead of returning false.
             if (!File.Exists(_engine.GetBinaryFilePath()))
                 throw new InvalidOperationException(string.Format("Unable to find the data file {0}",
                     _engine.GetBinaryFilePath()));
